Saving the file sorting wizard's options as the default does not reliably keep what the user chose. The stored default is the wizard's own live object, and reading the wizard's IndexingOptions forces several flags on that same object. A disk-hash choice can therefore be saved and then silently switched off in the running configuration, or be lost before saving if the property is read first. The saved default should hold the choices made on the pages, whenever IndexingOptions is read. Callers should still receive the forced flags, on an object separate from both the wizard's working options and the default.

The wizard keeps one IndexingOptions object in its indexingOptions field. It starts as a deep copy of Common.Config.DefaultIndexingOptions, so that page edits stay out of the configuration until the user asks for them to be saved. That isolation is right at the start of the wizard's life, but it does not survive to the end of it.

Two places break it. The IndexingOptions getter writes six flags straight into the field before returning it: deleted data, disk hash, file slack, free spaces and the image analyzer go to false, and DeepEnumerate goes to true. OnFinish, when SaveOptionsAsDefault is set, assigns that same field to Common.Config.DefaultIndexingOptions and saves. From then on the configuration and the wizard share one object, and any later read of the property rewrites the configured default in memory.

Take a user who turns disk hashing on and asks to keep the options as default, so the working object has IndexDiskHash true. Say DeepEnumerate is false on it as well. Today OnFinish stores that object and saves it with true and false. The code that launched the wizard then probably reads IndexingOptions to start the task, and the getter sets IndexDiskHash to false and DeepEnumerate to true on the shared object. What was saved and what is in memory now disagree, the next wizard copies the altered values, and a later save of the configuration for some unrelated reason would probably write them out too.

The other order loses the choice earlier. If anything reads the property before OnFinish runs, the flag is already false when it is assigned, so the save itself records false. The existing comment in OnFinish admits as much: the field carries the pinned flags only if the property was read earlier. A saved setting should not depend on whether somebody happened to look at a property.

The flags themselves are not the mistake. The sorting task is meant to run with those values, and callers must keep getting them. The mistake is where they are written. I want them applied to a copy made for the launch, leaving the working object with exactly what the pages put there. For the example above, the caller then gets IndexDiskHash false and DeepEnumerate true as before, while the default keeps true and false both in memory and as saved.

Copying only in the getter covers both examples, but the default would still be the wizard's working object. If base.OnFinish changes the options, or returns false and the user carries on editing, those changes would slip into the configuration without a save. So OnFinish also stores a copy, taken right before Common.Config.Save. Copying only there would not be enough either, because a read before finishing would still flatten the user's choice.

I also consider pinning the flags in OnFinish before saving, which would at least make the outcome consistent. It would be consistently wrong, though: the default would always lose the disk-hash choice, and DeepEnumerate would always be saved as true. Keeping the page's values is what the save already does when nobody has read the property first, so I keep that as the rule for every order of calls.

A getter that returns a copy raises a question of identity. Today two reads give the same object, so a caller that adjusts anything but the six flags on the result and reads the property again sees its adjustment. I do not want to break that quietly for code that runs after the wizard is done. Once OnFinish has succeeded, the first read therefore builds the launch options and later reads return that same object. Before that point each read builds a fresh copy, because the pages may still be changing the working options and a held copy would go stale. A caller that adjusts the result before finishing no longer affects the wizard, which is the separation I am after.

The launch copy is built on the first read after finishing and not inside OnFinish, because a page may still write its settings while the wizard closes, and a late copy picks that up. OnFinish also drops any held copy, so if a wizard is finished again the options are rebuilt from the current state. When base.OnFinish returns false, the wizard does not count as finished, and reads go on producing fresh copies.

For the copying I stay with DeepCopyUtil, which the constructor already uses for this type, and route all copies through one small helper so they cannot drift apart. One point still has to be checked: the object handed to callers now passes through a deep copy after the pages have filled it in. If IndexingOptions has a member that the utility skips, a value set by a page would not reach the task. The constructor already trusts the utility with the configured options, so I expect it to hold, but the page-filled members deserve a look.

Tests should pin the behaviour by order of calls. With disk hashing chosen and saving requested, the default should have IndexDiskHash true whether the property is read before finishing, after it, or both, and the returned options should have it false every time. Another case should change the returned object and confirm that the default is untouched. A third should read twice after a successful finish and expect the same object, then read twice before finishing with a page change in between and expect the second read to show it.

The comments need the same care as the code. The class summary says that reading the property pins the flags, and the getter's comment says that the writes change the stored options; both become false. I reword them to say who owns which object, since confusion over ownership is what lets this happen. The saved format and the six values do not change, so existing configurations load as they do now. A default whose flags have already been flattened stays that way until the user saves a new one.

@@ -2,8 +2,9 @@
  * Runs a two-page options wizard that builds IndexingOptions for a storage node, plus a small
  * holder for launch options and the task title. The wizard deep-copies the configured default
  * options and passes them by ref to a general page and a data-analyzing page. It then asks each
- * added page to load its settings. Reading the IndexingOptions property pins several indexing
- * flags, and finishing can store the options as the new default.
+ * added page to load its settings. The IndexingOptions property hands out a separate copy with
+ * several indexing flags pinned, so the options the pages work on keep the user's choices.
+ * Finishing can store a copy of those choices as the new default.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,7 +21,13 @@
 {
     public class FileSortingWizard : WizardBase
     {
+      // The options the pages edit. They hold the user's choices and are never pinned or handed
+      // out.
       private IndexingOptions indexingOptions;
+      // The pinned copy given to callers once the wizard has finished; null until it is first
+      // read.
+      private IndexingOptions launchOptions;
+      private bool wizardFinished;
       private GeneralOptionsPage generalOptionsPage;
       private DataAnalyzingOptionsPage dataAnalyzingOptionsPage;
       private IAPage iaPage;
@@ -30,7 +37,7 @@
         {
           // Working on a deep copy keeps page edits out of Common.Config.DefaultIndexingOptions
           // until OnFinish chooses to save them.
-          this.indexingOptions = UtilsLib.Utills.DeepCopyUtil<IndexingOptions>.DeepCopy(Common.Config.DefaultIndexingOptions);
+          this.indexingOptions = CopyOptions(Common.Config.DefaultIndexingOptions);
             this.InitializeComponent();
             this.Icon = Common.ImageKeeper.GetIcon("indexing");
             // Must follow InitializeComponent, which sets a placeholder Text that this line
@@ -65,30 +72,36 @@
         {
             get
             {
-              // These writes change the stored options themselves, so each read overrides what a
-              // page filled in; a disk-hash choice from the general page, for example, comes back
-              // false.
-              this.indexingOptions.IndexDeletedData = false;
-              this.indexingOptions.IndexDiskHash = false;
-              this.indexingOptions.IndexFileSlack = false;
-              this.indexingOptions.IndexFreeSpaces = false;
-              this.indexingOptions.DeepEnumerate = true;
-              this.indexingOptions.UseImageAnalyzer = false;
-              return this.indexingOptions;
+              // Until the wizard finishes the pages can still change the options, so every read
+              // builds a fresh copy.
+              if (!this.wizardFinished)
+              {
+                return this.CreateLaunchOptions();
+              }
+              // Afterwards one object is handed out, so a change the caller makes to it is still
+              // there on the next read.
+              if (this.launchOptions == null)
+              {
+                this.launchOptions = this.CreateLaunchOptions();
+              }
+              return this.launchOptions;
             }
         }
 
         public override bool OnFinish()
         {
             // The data-analyzing page's SaveOptionsAsDefault choice decides whether the options
-            // become the default and are saved. The field is stored directly, so it carries the
-            // pinned flags only if the IndexingOptions property was read earlier.
+            // become the default and are saved. A copy is stored, so the default keeps the choices
+            // made on the pages and nothing done to the wizard's options later can reach it.
             if (this.dataAnalyzingOptionsPage.SaveOptionsAsDefault)
             {
-                Common.Config.DefaultIndexingOptions = this.indexingOptions;
+                Common.Config.DefaultIndexingOptions = CopyOptions(this.indexingOptions);
                 Common.Config.Save();
             }
-            return base.OnFinish();
+            this.wizardFinished = base.OnFinish();
+            // Drop any copy built earlier; the next read takes the options as they are now.
+            this.launchOptions = null;
+            return this.wizardFinished;
         }
 
         protected override void ShowHelp()
@@ -101,6 +114,28 @@
             if (disposing && (this.components != null))
                 this.components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private static IndexingOptions CopyOptions(IndexingOptions options)
+        {
+            return UtilsLib.Utills.DeepCopyUtil<IndexingOptions>.DeepCopy(options);
+        }
+
+        /// <summary>
+        /// Copies the options the pages work on and pins the flags that file sorting does not
+        /// let the user decide. A disk-hash choice from the general page, for example, is false
+        /// in the copy but stays as chosen in the wizard's own options.
+        /// </summary>
+        private IndexingOptions CreateLaunchOptions()
+        {
+            IndexingOptions options = CopyOptions(this.indexingOptions);
+            options.IndexDeletedData = false;
+            options.IndexDiskHash = false;
+            options.IndexFileSlack = false;
+            options.IndexFreeSpaces = false;
+            options.DeepEnumerate = true;
+            options.UseImageAnalyzer = false;
+            return options;
         }
 
         private void InitializeComponent()
